The panorama curve editor does not reliably judge translation and rotation edits against the curve as it stands. A translation equal to the last value read is ignored even when the axial panning has changed since, so the curve stays in the wrong place. Recalculating the display data also writes the unchanged rotation back as a new panorama region and sets the focus again. Translation and rotation should change the curve exactly when they differ from its present state. A value the curve already has should write nothing. Loading a preset should still set the focus on the new curve.

TranslationXY and Rotation both stand in front of state that lives elsewhere: the spline's own translation and RotationZ, plus the panning of the axial model. Each setter has to answer one question, whether the incoming value asks for something the curve does not already have. At present neither asks it of the curve. The translation setter asks a remembered number, and the rotation setter does not ask at all before it writes.

For translation, the getter computes the frame position from the spline translation, the panning and the projected origin, stores it in _actualTranslation and returns it. The setter returns early when the new value equals that field. The field is therefore a record of the last read or the last assignment, not of where the curve is. Nothing in the getter or setter refreshes it when the panning, the projection or the spline changes in between.

Take the default projection, a panning of (2,3) and a spline translation of (5,1). Reading gives (7,4), and the field holds (7,4). Now the panning becomes (0,0), so the curve really sits at (5,1). Assigning (7,4) is a genuine move of (2,3), yet it equals the field, so the setter returns and the spline keeps (5,1). With the comparison made against a fresh computation, (5,1) and (7,4) differ, the panning offset is zero, and the frame point (7,4) goes through FrameToWorld and becomes the new spline translation.

The opposite mistake happens in the same situation. Assigning (5,1) after the panning has gone asks for nothing new, but it differs from the stored (7,4), so today it builds a region with the translation the spline already has, writes it and sets IsModified to true. Under the new comparison that assignment returns early. A caller can notice this: IsModified is no longer raised by a translation the curve already has.

The guard itself has to stay. Its comment says why: a value that has just been read must not travel back through FrameToWorld and rewrite the spline. If I read the current position through the getter inside the setter, that protection holds, because with panning, projection and spline unchanged the same computation yields the same result. The remembered field then has no purpose left, and removing it also means that reading the property no longer changes anything.

I do not want to keep the field and refresh it from more places. That would need a hook for every input of the getter, and any input that is forgotten brings the fault back. Computing the position costs a few projections per assignment, which is small next to replacing a panorama region.

The comparison should allow for rounding. An assigned value passes through FrameToWorld, is stored on the spline and comes back through WorldToFrame, so it may return with tiny differences in the last digits. An exact test would treat a repeated assignment as a new move. QuatatoFloatingPointExtensions.AlmostEqual is already the helper in this class for such questions, so I use it on X and on Y and require both to match. Since the comparison is always with the curve, a step too small to count is not lost: the next absolute value is measured from the same unmoved position.

Rotation has the other half of the problem. Its setter builds a region with the negated angle and hands it to SetPanoramaRegion before CompareSetRaiseProperty looks at _angle. CalculateData begins with CalculateRotationAndTranslation, which assigns Rotation from the spline's own RotationZ. With a RotationZ of 15 the property receives -15, the setter passes 15 to ChangeSplineRotation, and a region with the same rotation replaces the existing one. So a method meant to derive display data writes to the model every time. The view calls CalculateData itself, probably also when the projection changes, and probably replacing the region is not cheap.

The new setter compares the spline's RotationZ with the negated value and writes only if they differ. In the example 15 meets 15, so no region is written, while _angle still becomes -15 and Rotation is still raised if it was something else before. A turn to -20 compares 15 with 20, differs, and is written exactly as it is now. I compare with the spline and not with _angle, because _angle can lag behind a curve that was replaced in the meantime, which is the same flaw I am removing from the translation.

One thing hangs on the redundant write, and it needs care. SetPanoramaRegion also calls SetSplineRoiPosition with the X and Y taken after the replacement and the depth taken before it. LoadSpline puts a new spline in place through the model and then calls CalculateData, so today the focus is set once more on the new curve as a by-product of the rotation being rewritten. If I only stopped that write, loading a preset would quietly lose this step, and I cannot assume that the model does it alone.

So I make that step explicit. The last part of SetPanoramaRegion becomes ApplyRoiDepth, which takes the X and Y the current curve yields and sets them together with a given depth. SetPanoramaRegion passes the depth it saved beforehand, so its result is the same as now. LoadSpline calls it right after the model has loaded the curve, with the depth present at that moment, which is also the depth the rotation write picks up today. A plain recalculation no longer sets the focus at all, which is the wanted effect.

The getter and the setter also repeat the same projection of the panning relative to the projected origin. Since the setter now relies on the getter, the two must agree on that offset, so I put it in GetAxialPanningOffset, on top of ProjectWorldOffset, which projects a world offset and subtracts the projected origin. Both accessors then use one formula. The comment in CalculateData speaks of resampling from the new region. That stops being accurate once no region is created there, so it has to say current region and state that the curve is left alone.

A test should pin four things. After a read of (7,4) and a change of panning to (0,0), assigning (7,4) must move the spline to (7,4), and assigning (5,1) instead must leave the region object and IsModified as they were. CalculateData on a curve with a RotationZ of 15 must leave the same region in place and report a Rotation of -15. Assigning -20 must still write a RotationZ of 20. Loading a preset must still call SetSplineRoiPosition for the new curve. The tolerance inside AlmostEqual still has to be checked against frame units, so that the test values lie clearly outside it.

@@ -65,11 +65,6 @@
 		private PointCollection _thicknessSplinePointsCollection;
 		private PointCollection _splinePointsCollection;
 		private IList<ControlPointViewModel> _controlPoints;
-		/// <summary>
-		/// Last frame-space translation returned by or assigned to TranslationXY; the setter
-		/// compares against it.
-		/// </summary>
-		private Vector _actualTranslation;
 		private bool _isModified;
 
 		#endregion Member Variables
@@ -244,35 +239,33 @@
 				// projection, panning (2,3) and spline translation (5,1) give (7,4).
 				var centerPoint = WorldToFrame(new Point3D(0, 0, 0));
 
-				Vector currentAxialPosition = WorldToFrame(new Point3D(_model.MediaFrameVolumeAxialModel.Panning.X, _model.MediaFrameVolumeAxialModel.Panning.Y, 0)) - centerPoint;
-
 				Vector currentLocalTranslation = PanoramaViewModel.Model.Volume.PanoramaCurve.Spline.TranslationXY;
 
-				Vector currentPanoramaTranslation = WorldToFrame(new Point3D(currentLocalTranslation.X, currentLocalTranslation.Y, 0)) - centerPoint;
-
-				_actualTranslation = currentPanoramaTranslation + currentAxialPosition + new Vector(centerPoint.X, centerPoint.Y);
-
-				return _actualTranslation;
+				Vector currentPanoramaTranslation = ProjectWorldOffset(currentLocalTranslation.X, currentLocalTranslation.Y);
+
+				return currentPanoramaTranslation + GetAxialPanningOffset() + new Vector(centerPoint.X, centerPoint.Y);
 			}
 
 			set
 			{
+				// The position is computed afresh, because panning, projection or spline may have
+				// changed since the property was last read.
+				Vector currentTranslation = TranslationXY;
+
 				// Without this guard, a value just read from the getter would be sent back through
-				// FrameToWorld and rewrite the spline.
-				if (_actualTranslation == value) //necessary to not cancel already adjusted spline translations by translation back from frame to world
+				// FrameToWorld and rewrite the spline. The tolerance absorbs the rounding of the
+				// way from frame to world and back.
+				if (QuatatoFloatingPointExtensions.AlmostEqual(currentTranslation.X, value.X)
+					&& QuatatoFloatingPointExtensions.AlmostEqual(currentTranslation.Y, value.Y))
 				{
 					return;
 				}
 
-				_actualTranslation = value;
-
-				var centerPoint = WorldToFrame(new Point3D(0, 0, 0));
-
-				Vector currentAxialPosition = WorldToFrame(new Point3D(_model.MediaFrameVolumeAxialModel.Panning.X, _model.MediaFrameVolumeAxialModel.Panning.Y, 0)) - centerPoint;
+				Vector currentAxialPosition = GetAxialPanningOffset();
 
 				// Removes the axial panning offset before mapping back to world space; with
 				// panning (2,3), a value of (7,4) maps the frame point (5,1).
-				var newPanoramaWorldTranslation = FrameToWorld(new Point(_actualTranslation.X - currentAxialPosition.X, _actualTranslation.Y - currentAxialPosition.Y));
+				var newPanoramaWorldTranslation = FrameToWorld(new Point(value.X - currentAxialPosition.X, value.Y - currentAxialPosition.Y));
 
 				var newPanoramaRegion = PanoramaViewModel.Model.Volume.PanoramaCurve.ChangeSplineTranslation(new Vector(newPanoramaWorldTranslation.X, newPanoramaWorldTranslation.Y));
 
@@ -288,12 +281,17 @@
 			get => _angle;
 			set
 			{
+				var panoramaCurve = PanoramaViewModel.Model.Volume.PanoramaCurve;
+
 				// The angle is negated both ways: CalculateRotationAndTranslation sets Rotation to
 				// minus RotationZ, and this passes minus that back, so a RotationZ of 15 shows as
-				// -15. The region is rewritten before the equality check, so even an unchanged
-				// value updates it.
-				var newPanoramaRegion = (PanoramaRegion) PanoramaViewModel.Model.Volume.PanoramaCurve.ChangeSplineRotation(-value);
-				SetPanoramaRegion(newPanoramaRegion);
+				// -15. The region is only rewritten when the spline itself has another rotation;
+				// _angle may lag behind a curve that was replaced, so it is not asked here.
+				if (!QuatatoFloatingPointExtensions.AlmostEqual(panoramaCurve.Spline.RotationZ, -value))
+				{
+					SetPanoramaRegion((PanoramaRegion) panoramaCurve.ChangeSplineRotation(-value));
+				}
+
 				CompareSetRaiseProperty(ref _angle, value, () => Rotation);
 			}
 		}
@@ -306,7 +304,8 @@
 		{
 			// Order matters: rotation and translation come first, control points are rebuilt
 			// (which clears the cache again), then the centre line and band are resampled from the
-			// new region.
+			// current region. The curve is only read here: the rotation comes from the spline, so
+			// the Rotation setter finds no difference and writes no region.
 			_splineComputation = null;
 			CalculateRotationAndTranslation();
 			CalculateControlPoints();
@@ -346,6 +345,10 @@
 		private void LoadSpline(string curveName)
 		{
 			_model.LoadAndSetSpline(curveName);
+
+			// CalculateData leaves the focus alone, so it is set on the newly loaded curve here.
+			ApplyRoiDepth(PanoramaViewModel.FocusPoint.RoiPosition.Z);
+
 			CalculateData();
 		}
 
@@ -355,6 +358,25 @@
 			// current spline and panning.
 			RaisePropertyChanged(nameof(TranslationXY));
 			Rotation = -PanoramaViewModel.Model.Volume.PanoramaCurve.Spline.RotationZ;
+		}
+
+		/// <summary>
+		/// Projects a world X/Y offset into the frame, relative to the projected world origin.
+		/// </summary>
+		private Vector ProjectWorldOffset(double x, double y)
+		{
+			return WorldToFrame(new Point3D(x, y, 0)) - WorldToFrame(new Point3D(0, 0, 0));
+		}
+
+		/// <summary>
+		/// Frame-space offset caused by the current panning of the axial slice; the TranslationXY
+		/// getter adds it and the setter removes it.
+		/// </summary>
+		private Vector GetAxialPanningOffset()
+		{
+			var panning = _model.MediaFrameVolumeAxialModel.Panning;
+
+			return ProjectWorldOffset(panning.X, panning.Y);
 		}
 
 		private void CalculateControlPoints()
@@ -507,9 +529,18 @@
 
 			PanoramaViewModel.Model.Volume.PanoramaCurve = panoramaRegion;
 
-			var newRoiPosition = PanoramaViewModel.FocusPoint.RoiPosition;
-
-			((IMediaFrameModelSplineRoiFocusPoint)PanoramaViewModel.Model).SetSplineRoiPosition(new Point3D(newRoiPosition.X, newRoiPosition.Y, curRoiPosition.Z));
+			ApplyRoiDepth(curRoiPosition.Z);
+		}
+
+		/// <summary>
+		/// Sets the panorama focus to the ROI X and Y that the current curve yields, at the given
+		/// ROI depth.
+		/// </summary>
+		private void ApplyRoiDepth(double roiDepth)
+		{
+			var roiPosition = PanoramaViewModel.FocusPoint.RoiPosition;
+
+			((IMediaFrameModelSplineRoiFocusPoint)PanoramaViewModel.Model).SetSplineRoiPosition(new Point3D(roiPosition.X, roiPosition.Y, roiDepth));
 		}
 	}
 }
